The pick helper in the Ship pick screen tests only types an item and a quantity and leaves the lot box alone. Every lot or serial pick is therefore typed out by hand, and a lot left in the box by one pick can silently ride along into the next pick of an item that has no lot. The helper should take an optional lot and never carry an old one over. Two new cases should cover what is not pinned down today: two different lots picked by scan on one line, and a no-lot pick that follows a lot pick.

The `Pick` helper types the item into `textBoxScanItem` and the quantity into `textBoxQuantity`, then clicks `buttonPick`. Its summary says it leaves the lot box as it is and that the tests use it only for items picked without a lot. Every pick that needs a lot or serial spells out four calls by hand: item, `textBoxLotSer`, quantity, click. There are three of these. The LOT-X and LOT-B picks in the first test are two of them. The SN-1001 pick of Gadget Pro in the walk-to-the-next-order test is the third.

The repetition is only the visible part of the problem. The larger one is that `Pick` never touches the lot box. Take a test that picks a lot by hand and then calls `Pick` for an item without lots. The box still holds the earlier lot, and the second pick goes through the screen with that lot attached. Today no test takes that path. The only place a lot pick meets a no-lot `Pick` is the walk test, and there the `Pick` call comes first. So the hazard is latent. But the moment someone writes a test in the natural order, lot item first and plain item second, its result depends on leftover state in a text box.

What I want is one helper that covers both kinds of pick and leaves the lot box in a known state every time. I give `Pick` an optional fourth parameter, `lot`, defaulting to null. Existing calls such as `Pick(pickItems, "Widget Small", "5")` compile unchanged. When a lot is given, it is typed. When none is given, the box is set to an empty string. The fields go in the same order the hand-written blocks use: item, then lot, then quantity, then the click. A scanner fills them in that order, and the first test's focus check depends on the screen seeing the lot before the quantity.

The code itself suggests another option: a separate `PickLot` helper that leaves the plain `Pick` alone. I reject it. It would keep the old "leave the box as it is" behaviour for plain picks, and that behaviour is exactly the trap described above. A second option is to clear the box only when it is non-empty. That saves nothing, because typing an empty string into an empty box is what the screen sees at start-up anyway. So the plain path now always types `string.Empty` through `Screen.Type`, the same entry point every other field uses. Setting `Text` directly through `Get<TextBox>` would be the other choice, but then the screen's text events might fire differently from how they fire for the other fields.

The summary of `Pick` has to change, because it currently says the box is left alone. The new summary says the lot is typed between item and quantity and that the box is emptied when there is no lot.

The three hand-written blocks become one call each. The LOT-X attempt becomes `Pick(pickItems, "Paint Can", "2", "LOT-X")`. The focus assertion on `textBoxLotSer` follows it unchanged. The retry becomes the same call with "LOT-B". The Gadget Pro pick becomes `Pick(pickItems, "Gadget Pro", "1", "SN-1001")`. The values typed and their order are identical, so the expected picks `"2 A-02 LOT-B 1", "2 A-02 LOT-B 2"` and `"2 A-01 SN-1001 1"` stay as they are. So do the messages in `answers.Shown`.

Now the gaps in coverage. The first test mixes an available-list pick with a scan pick, and both use LOT-B. Nothing shows what happens when two different lots are scanned onto one line. The new case works on order 5002 and moves to line 2 with `pictureBoxNextSOL`. The fixture gives that line 3 Paint Can, with LOT-A holding 8 and LOT-B holding 5 in A-02. The case picks 1 from LOT-A and then 1 from LOT-B. Two of three are picked, so the screen should stay on 5002's Paint Can line, and the labels are asserted. The available list should then read `"LOT-A 8 1", "LOT-B 5 1"` in the same three-column form the first test uses, and left to pick should read "1". The required list row, in the `"5002 Bright Shop 3 3"` form from the first test, should read `"5002 Bright Shop 3 2"`. The main form's `labelAvailable` should read "11". The first test's comment derives its "10" as 8 plus 5 less the 3 picked, and the same reasoning gives 13 less 2 here. The pick table should hold `"2 A-02 LOT-A 1", "2 A-02 LOT-B 1"` as two rows.

The first test documents that scan picks show no message box, so `answers.Shown` should be empty in this case. That empty check also rules out a hidden refusal of either lot.

The second new case pins down the clearing itself. On 5002 it picks 1 Paint Can from LOT-B on line 2, which leaves the line open. It then calls `Pick` for Widget Large with 4 and no lot. The fifth test establishes that a scanned item goes to its lowest line, so this scan should land on line 1. The sixth test shows Widget Large taking 4 from A-02 with no lot. Under the old helper, the box would still say LOT-B when Widget Large is picked. Under the new one it is empty. The expected picks are `"2 A-02 LOT-B 1", "1 A-02  4"`. The double space is the empty lot, as in the other no-lot rows. `answers.Shown` must be empty, which a lot check against the stray LOT-B would probably violate.

I also assert where the screen stands afterwards. Line 1 is fully picked, and the walk test documents that a finished line moves on to the next line of another item. With only 5002 loaded, that should be Paint Can's line of the same order. I check `labelOrder` and `labelItem`, so the case also guards the move-on rule within a single order.

Both new cases follow the file's discipline. Values read inside modal handlers are stored in locals and asserted after disposal. Every test ends with `buttonOrderList` and nulls `dataGridSOList.DataSource` before the form goes. The second case opens no modal form, so it uses `MessageBoxAnswers` alone, without `ModalSteps`, as the last two tests already do.

Some edge cases need care. The auto-scan test types into `textBoxLotSer` and `textBoxScanItem` directly and never calls `Pick`, so the new clearing cannot interfere with its lot-before-item sequence. The fifth test calls `Pick` on a freshly started screen where the box is already empty, so typing an empty string there is a no-op. The walk test's opening `Pick` of Widget Small runs before any lot is typed, and its Gadget Pro pick now types the serial itself, so its outcome is unchanged.

One thing still has to be checked: that `Screen.Type` accepts an empty string and does not, for example, skip the assignment. The file never passes it an empty value today. I expect it simply sets the box's text, like the other values.

For the change to be worth having, the tests must establish three things. A lot passed to `Pick` reaches the pick table exactly as it does when typed by hand. Omitting the lot leaves no lot on the resulting pick even right after a lot pick. Two lots on one line stay two rows and are counted separately in the available and required lists.

@@ -60,11 +60,14 @@
         }
 
         /// <summary>
-        /// Leaves the lot box as it is; the tests use it only for items picked without a lot.
+        /// Types the item, then the lot, then the quantity, in the order a scanner fills them, and
+        /// clicks Pick. Without a lot the lot box is emptied, so a lot left there by an earlier
+        /// pick is not carried into the pick of an item that has none.
         /// </summary>
-        private static void Pick(UserControlPickItems pickItems, string item, string qty)
+        private static void Pick(UserControlPickItems pickItems, string item, string qty, string lot = null)
         {
             Screen.Type(pickItems, "textBoxScanItem", item);
+            Screen.Type(pickItems, "textBoxLotSer", lot ?? string.Empty);
             Screen.Type(pickItems, "textBoxQuantity", qty);
             Screen.Click(pickItems, "buttonPick");
         }
@@ -103,16 +106,10 @@
 
                 // LOT-X is not a lot of this line, so this pick is refused with "Invalid Lot /
                 // Serial #!" and focus goes back to the lot box.
-                Screen.Type(pickItems, "textBoxScanItem", "Paint Can");
-                Screen.Type(pickItems, "textBoxLotSer", "LOT-X");
-                Screen.Type(pickItems, "textBoxQuantity", "2");
-                Screen.Click(pickItems, "buttonPick");
+                Pick(pickItems, "Paint Can", "2", "LOT-X");
                 // The refused lot is to be scanned again.
                 Assert.True(Get<TextBox>(pickItems, "textBoxLotSer").Focused);
-                Screen.Type(pickItems, "textBoxScanItem", "Paint Can");
-                Screen.Type(pickItems, "textBoxLotSer", "LOT-B");
-                Screen.Type(pickItems, "textBoxQuantity", "2");
-                Screen.Click(pickItems, "buttonPick");
+                Pick(pickItems, "Paint Can", "2", "LOT-B");
                 // The scan pick adds a second row instead of adding to the first. It shows no
                 // message: the only "Pick made!" in Shown comes from the available list.
                 Assert.Equal(new[] { "2 A-02 LOT-B 1", "2 A-02 LOT-B 2" }, Picks());
@@ -165,6 +162,49 @@
         }
 
         [Fact]
+        public void TwoLotsScannedOnOneLineKeepTheirOwnRowsAndAreCountedApart()
+        {
+            string[] available = null, required = null;
+            string leftToPick = null;
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            using (ModalSteps steps = new ModalSteps())
+            using (FormMain form = Screen.Start(server.Url, "buttonShip"))
+            {
+                UserControlPickItems pickItems = StartPicking(form, "5002");
+                // Line 2 of order 5002: 3 Paint Can, whose lots LOT-A (8) and LOT-B (5) lie in bin A-02.
+                Click(pickItems, "pictureBoxNextSOL");
+                Pick(pickItems, "Paint Can", "1", "LOT-A");
+                Pick(pickItems, "Paint Can", "1", "LOT-B");
+                // Two of the line's 3 are picked, so the screen stays on the line.
+                Assert.Equal(new[] { "5002", "Paint Can" }, new[] { "labelOrder", "labelItem" }.Select(name => Get<Label>(pickItems, name).Text));
+                steps.On<FormAvailableList>(f =>
+                {
+                    available = Rows((DataTable)((BindingSource)Get<DataGrid>(f, "dataGridAvailable").DataSource).DataSource);
+                    leftToPick = Get<Label>(f, "labelLeftToPick").Text;
+                    f.Close();
+                }).On<FormRequiredList>(f =>
+                {
+                    required = Rows((DataTable)Get<DataGrid>(f, "dataGridRequiredList").DataSource);
+                    f.Close();
+                });
+                Screen.Click(pickItems, "buttonAvailableList");
+                Screen.Click(pickItems, "buttonRequiredList");
+                steps.Verify();
+                // Scan picks show no message, so an empty Shown also means neither lot was refused.
+                Assert.Empty(answers.Shown);
+                // The expected 11 equals LOT-A's 8 plus LOT-B's 5, less the 2 picked.
+                Assert.Equal("11", form.Controls.Find("labelAvailable", true)[0].Text);
+                Screen.Click(form, "buttonOrderList");
+                ((UserControlSOList)form.Controls[0]).dataGridSOList.DataSource = null;
+            }
+            // Each lot's row ends in the 1 picked from it.
+            Assert.Equal(new[] { "LOT-A 8 1", "LOT-B 5 1" }, available);
+            Assert.Equal("1", leftToPick);
+            Assert.Equal(new[] { "5002 Bright Shop 3 2" }, required);
+            Assert.Equal(new[] { "2 A-02 LOT-A 1", "2 A-02 LOT-B 1" }, Picks());
+        }
+
+        [Fact]
         public void APickListOpenedASecondTimeDeletesItsFirstRow()
         {
             using (MessageBoxAnswers answers = new MessageBoxAnswers())
@@ -255,10 +295,7 @@
                 // Gadget Pro's serial is picked on its line of 5001: the item is done, and the
                 // screen goes on to the next line of another item. Back on that line, the serial
                 // is picked again from the available list.
-                Screen.Type(pickItems, "textBoxScanItem", "Gadget Pro");
-                Screen.Type(pickItems, "textBoxLotSer", "SN-1001");
-                Screen.Type(pickItems, "textBoxQuantity", "1");
-                Screen.Click(pickItems, "buttonPick");
+                Pick(pickItems, "Gadget Pro", "1", "SN-1001");
                 Assert.Equal(new[] { "5003", "Widget Small" }, new[] { "labelOrder", "labelItem" }.Select(name => Get<Label>(pickItems, name).Text));
                 // Previous order and then next line bring the screen back to 5001's Gadget Pro
                 // line.
@@ -355,5 +392,28 @@
             // The quantity box was never typed in, yet the pick holds 1.
             Assert.Equal(new[] { "2 A-02 LOT-A 1" }, Picks());
         }
+
+        [Fact]
+        public void AnItemPickedWithoutALotAfterALotPickCarriesNoLot()
+        {
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            using (FormMain form = Screen.Start(server.Url, "buttonShip"))
+            {
+                UserControlPickItems pickItems = StartPicking(form, "5002");
+                // 1 of line 2's 3 Paint Can from LOT-B: the line stays open.
+                Click(pickItems, "pictureBoxNextSOL");
+                Pick(pickItems, "Paint Can", "1", "LOT-B");
+                // Widget Large's scan goes to its line 1. Its pick empties the lot box, so LOT-B is
+                // not checked as a lot of Widget Large.
+                Pick(pickItems, "Widget Large", "4");
+                // Line 1 is picked in full: the screen goes on to the Paint Can line still open.
+                Assert.Equal(new[] { "5002", "Paint Can" }, new[] { "labelOrder", "labelItem" }.Select(name => Get<Label>(pickItems, name).Text));
+                Assert.Empty(answers.Shown);
+                Screen.Click(form, "buttonOrderList");
+                ((UserControlSOList)form.Controls[0]).dataGridSOList.DataSource = null;
+            }
+            // The Widget Large pick has an empty lot between its bin and its quantity.
+            Assert.Equal(new[] { "2 A-02 LOT-B 1", "1 A-02  4" }, Picks());
+        }
     }
 }
